The Swordy2 area steal works poorly once ten turns are counted. If the player holds no red panel, the enemy still dims the field and sweeps column 6, where there is nothing to take. It also blasts every panel in the chosen column, including ones that are not red. The sweep is timed in seconds while turns are counted in frames, so the AI can slash or move while the sweep is still running. A stun does not pause the sweep. The steal should only happen when there is something to take, and it should be one action: it hits only red panels, pauses for stuns, and fully ends before the next turn.

Today the steal starts when `areaStealer == 10`. The count is reset to zero, `ControllerBehavior.startDim(1)` runs and `searchPanels` is called, all before anything checks whether a steal is worthwhile. `searchPanels` builds the 27-slot array and asks `PanelChecker` for a column, then starts `panelAction` on it. `PanelChecker` scans columns 6 down to 1 and returns the index of the first column holding a panel whose `getRed` is true. If it finds none, it returns 5. That index picks `{6,16,26}`, the enemy's back column. In that case the ten counted turns are spent dimming the field and sweeping a column with no red panel in it.

What red means for this enemy can be read from the advance test. The enemy only steps onto `panelLocation - 1` when `getRed` is false. So red panels are probably the ones it cannot stand on, the player's side. A column with no red panel holds nothing to take. The same reasoning applies inside a chosen column. `panelAction` visits all three panels of the column no matter their colour. For each one it blasts, then either damages the occupant or calls `steal()`. Take the example already described at `PanelChecker`: red panels at 4 and 13. Column 4 is chosen and 4, 14 and 24 are swept, even though only 4 is red. Panels 14 and 24 are probably already the enemy's. Visiting them costs about 0.35 s each, and if something stands on one of them it takes 10 Fire damage on the enemy's own side.

The third problem is timing. `Update` counts unstunned frames and calls `AI` at 125, so a turn comes every 126 frames. `panelAction` runs in seconds: three panels at 0.3 plus 0.05 s each, about 1.05 s. Nothing connects the two. At a high enough frame rate, 126 frames pass in less time than the sweep, and the next turn can start a slash or a slide while blasts are still appearing. The sweep also ignores stuns. `SwordWait` holds the swing with `while(mainBehavior.stunned)`, but `panelAction` goes on stealing panels while the enemy is stunned. Because the turn count is frozen during the stun, the sweep can finish before the stun ends, and the two get out of step.

I want the steal to behave as one action. It happens only when there is a red column, it touches only red panels, it pauses for stuns like the slashes do, and the next turn does not start until it is over.

For the "nothing to take" case, I make `PanelChecker` return -1 when no column holds a red panel, instead of 5. The scan itself and the `count`/`redDecider` handling stay as they are. The doc comment changes to say -1. Then `searchPanels` returns a bool. It builds the array and asks for a column. On -1 it returns false and does nothing else: no dim, no coroutine. Otherwise it marks the steal as running, dims the field, starts the sweep and returns true. The dim has to move into `searchPanels`, because only there do we know whether a steal will happen.

In `AI` the first test becomes `areaStealer >= 10 && searchPanels()`. The count resets only when a steal actually starts. When there is nothing to take, the turn falls through to the normal chain: wide slash, advance, long slash, row change. The count stays at ten or above, so the steal is tried again on the next turn. The test has to be `>=` rather than `==`. A fall-through turn that ends in a long slash or a row change still does `areaStealer ++`, and with `==` the steal would never be tried again once the count passed ten. I considered skipping the steal and resetting the count anyway. That would throw away ten turns of buildup for no reason. I also considered not counting turns while the count is capped, but that needs more changes in the slash and row-change branches for no gain.

To keep turns from overlapping the sweep, I add a private `stealing` flag. `Update` counts frames only when the enemy is not stunned and `stealing` is false. The flag is set in `searchPanels` just before the coroutine starts. It is cleared when the sweep ends. I also set `timer` back to 0 at that point, so the next turn comes a full 126 counted frames after the sweep rather than whatever was left on the counter.

Where to clear the flag is a choice. I could put the reset at the end of `panelAction` itself. I prefer a small wrapper coroutine that does `yield return StartCoroutine(panelAction(...))` and then resets `timer` and `stealing`. That keeps `panelAction` about the sweep alone, and the "the action is over" bookkeeping sits in one place next to where the flag is set. If the enemy object is destroyed mid-sweep, both coroutines stop with it, and a stale flag on a dead enemy does not matter.

I considered gating on `mainBehavior.counterable` or reusing the stun check instead of a new flag. `counterable` is owned by `SwordWait` and has its own meaning for counters, and stun is driven from outside. A dedicated flag is clearer.

Inside `panelAction` I add two things at the top of each visit. First, a `while(mainBehavior.stunned)` hold that yields a frame at a time, the same pattern `SwordWait` uses, so the sweep pauses for a stun. Second, a `getRed` test that skips a panel that is not red: no blast, no damage, no steal, no delay. The test runs at visit time, not from what `PanelChecker` saw, so it uses the panel's state when it is actually reached. Running it after the stun hold means a stun cannot leave it stale. The comment on `panelAction` changes to describe both.

With red panels at 4 and 13, the old code blasts 4, 14 and 24, about 1.05 s in total. The new code chooses the same column, index 3. It blasts and steals 4 (or damages whoever stands there), then passes over 14 and 24 at once, assuming they are not red. If nothing is red, the old code dims and sweeps 6, 16 and 26 and resets the count to 0. The new code does neither: the count stays where it is and the turn runs the usual chain, so with the player one step ahead the wide slash still fires on that turn. The no-red case is probably rare, since the panel the player stands on is likely red. It still has to be handled, because the old fallback sweeps the wrong side.

Edge cases. A stun that lands while a slash coroutine is still running is unchanged, since `SwordWait` is not touched. A stun during the sweep now pauses it, and the sweep resumes afterwards while the frame count stays frozen until the sweep ends. A chosen column whose red panels are all stolen early still completes cleanly, because skipped panels add no wait. `PanelChecker` and `panelAction` still index its entries without null checks. That is unchanged, and its comment stays accurate.

The comments that these changes make false need updating: the header paragraph on the steal, the frame-count comment in `Update`, the `PanelChecker` summary, and the `panelAction` description. `PanelChecker` and `searchPanels` are private. From outside, the enemy is only registered by type with its clip lengths, so changing their return values affects nobody else.

A test should cover four things. A field with no red panel never dims, never blasts, and keeps `areaStealer` at ten or above. With red panels at 4 and 13, only panel 4 is visited. No `AI` call happens between the start and end of a sweep, even with a stun in the middle. And the next turn comes 126 counted frames after the sweep finishes.

@@ -2,10 +2,11 @@
  * Runs a Fire-element sword enemy whose Update counts unstunned frames and calls AI once every 126
  * of them. Each AI turn takes one action in priority order: a wide slash when the player is one
  * step ahead, an advance, a long slash at range, or a row change toward the player. Long slashes
- * and row-change turns are counted in areaStealer. Once ten are counted, the next turn dims the
- * field and runs searchPanels, where PanelChecker picks a column and panelAction sweeps its three
- * panels. SwordWait times each slash's counter window and hit object against the Attack clip
- * length.
+ * and row-change turns are counted in areaStealer. Once ten are counted, each turn first runs
+ * searchPanels, where PanelChecker picks the frontmost column holding a red panel; if there is
+ * one, the field dims and panelAction sweeps the column's red panels while the AI count stays
+ * frozen, and if there is none the turn goes on as usual. SwordWait times each slash's counter
+ * window and hit object against the Attack clip length.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	*/
 	private int timer, areaStealer;
 	
+	// True from the moment an area steal starts until its sweep finishes; Update counts no
+	// frames while it is set, so no other action overlaps the sweep.
+	private bool stealing;
+	
 	private GameObject wideSword;
 	private GameObject longSword;
 	
@@ -33,10 +38,10 @@
 	}
 	
 	void Update(){
-		if (!mainBehavior.stunned) {
+		if (!mainBehavior.stunned && !stealing) {
 			
 			// Values run 125 (AI), then 126, then reset to 0 and incremented to 1, so AI fires
-			// every 126 unstunned frames; stunned frames freeze the count.
+			// every 126 unstunned frames; stunned frames and frames spent sweeping freeze the count.
 			if (timer == 125) {
 				AI ();
 			}
@@ -52,10 +57,11 @@
 		// Each test below runs only if every earlier one failed. The advance also needs
 		// panelLocation-1 to be unoccupied and not red. The wide slash and the advance add nothing
 		// to areaStealer.
-		if(areaStealer == 10){
+		// Once ten turns are counted, each turn tries the area steal first. When the player
+		// holds no panel worth taking, the turn falls through to the normal actions and the
+		// count stays at ten or above, so the steal is tried again next turn.
+		if(areaStealer >= 10 && searchPanels()){
 			areaStealer = 0;
-			ControllerBehavior.startDim(1);
-			searchPanels();
 			return;
 		}
 		
@@ -155,7 +161,9 @@
 		animation.Play("ArmatureAction");
 	}
 	
-	void searchPanels(){
+	bool searchPanels(){
+		// Returns true when a steal has started, and false when no column holds a red panel, in
+		// which case nothing is dimmed or swept.
 		// The 27 slots cover locations 0 to 26. Each location in searchOrderArray needs a panel,
 		// since PanelChecker and panelAction index these entries without null checks.
 		BattlesquareBehavior[] stealablePanels =new BattlesquareBehavior[27];
@@ -172,13 +180,41 @@
 		}
 		int stealRow = PanelChecker(stealablePanels, searchOrderArray, false);
 
-		StartCoroutine(panelAction(stealablePanels, searchOrderArray, stealRow));
+		//  No column holds a red panel, so there is nothing to take and the turn is not spent
+		if(stealRow < 0){
+			return false;
+		}
+
+		stealing = true;
+		ControllerBehavior.startDim(1);
+		StartCoroutine(stealSweep(stealablePanels, searchOrderArray, stealRow));
+		return true;
+	}
+	
+	IEnumerator stealSweep(BattlesquareBehavior[] stealable, int[][] panelArray, int currentRow){
+		// Runs the whole sweep as one action, then hands control back to Update.
+		yield return StartCoroutine(panelAction(stealable, panelArray, currentRow));
+		
+		// Restarts the count so the next turn comes a full 126 counted frames after the sweep ends
+		timer = 0;
+		stealing = false;
 	}
 	
 	IEnumerator panelAction(BattlesquareBehavior[] stealable, int[][] panelArray, int currentRow){
-		// Visits the column's panels one at a time, about 0.35 s each; an occupied panel takes 10
-		// Fire damage instead of being stolen.
+		// Visits the column's red panels one at a time, about 0.35 s each plus any stun; an
+		// occupied panel takes 10 Fire damage instead of being stolen. Panels that are not red
+		// are passed over at once.
 		foreach(int k in panelArray[currentRow]){
+			
+			// Holds the sweep while stunned, as SwordWait holds a swing.
+			while(mainBehavior.stunned){
+				yield return null;
+			}
+			
+			// A panel that is not red is already this side's, so there is nothing to take there.
+			if(!stealable[k].getRed(gameObject)){
+				continue;
+			}
 			
 			GameObject blast = Instantiate(Resources.Load<GameObject>("Prefabs/Effects/blastCylinder")) as GameObject;
 			blast.GetComponent<BlastBehavior>().spawn(k);
@@ -201,7 +237,8 @@
 	
 	/// <summary>
 	/// Scans columns 6 down to 1 and returns the first holding a panel whose getRed is true; if
-	/// none, 5 is returned.
+	/// none, -1 is returned so the caller skips the steal instead of sweeping column 6 with
+	/// nothing to take.
 	/// </summary>
 	int PanelChecker(BattlesquareBehavior[] panelArray, int[][] searchOrder, bool redDecider){
 		// count always equals i, so the result is an index into searchOrder. With red panels at 4
@@ -217,6 +254,6 @@
 			count--;
 		}
 		
-		return 5;
+		return -1;
 	}
 }
